The index of deals by order id has two lookup methods, one merely forwarding to the other, and a grouping step on each batch that only serves to reach the private one. Simplify this to a single lookup, so the code is easier to follow, with the same lists returned in the same order.

GetDealsByOrderId does nothing except call GetDealsByOrderIdInternal with the same argument. The only difference between them is the return type: the private method exposes List so that AddGroupedItems can call AddRange, which IList does not offer. AddRange in turn is only needed because each batch is run through GroupBy first. The grouping is what keeps the second method alive, and the doc comment explaining that unknown ids get a stored empty list sits on the private method, away from the one that callers use.

If AddGroupedItems takes deals one at a time, IList.Add is enough, so the public method can hold the lookup itself and the forwarding disappears. I could instead make the public method return List and keep the grouping, but that widens the public signature just to suit an internal call. Keeping IList means LightDealRepository, which returns the result of GetDealsByOrderId(orderId), still compiles and gets the same kind of list. With GroupBy gone, the System.Linq import has no further purpose here.

Take a batch of deals A, B and C for order 5 with D for order 7 between A and B. Today GroupBy yields a group for 5 holding A, B, C and one for 7 holding D, giving two lookups and two AddRange calls. Afterwards there are four lookups and four Add calls, yet order 5 still holds A, B, C and order 7 holds D. An empty batch adds nothing either way. The cost is one dictionary lookup per deal instead of one per order, offset by no longer building temporary groups.

One difference appears only on failure: GroupBy reads the whole batch before anything is stored, whereas the loop will already have stored earlier deals if enumeration throws partway. I accept that, since a batch is probably an in-memory collection. A test should pin down the interleaved batch above, a later batch showing up in a list fetched earlier, and an unknown id giving an empty list rather than null.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common.Domain.Connection;
 using Common.Domain.Deals;
 using Common.Domain.Repositories;
@@ -42,24 +41,19 @@
 
         private void AddGroupedItems(IEnumerable<IFrontendClosingLightDeal> deals)
         {
-            // Groups each batch first so every order's list is looked up once; for example, three
-            // deals of order 5 and one of order 7 give two AddRange calls.
-            foreach (var dealGrouped in deals.GroupBy(deal => deal.OrderId))
+            // Appends each deal to its order's list, so deals of one order keep the sequence they
+            // have in the batch even when other orders' deals lie between them.
+            foreach (var deal in deals)
             {
-                GetDealsByOrderIdInternal(dealGrouped.Key).AddRange(dealGrouped);
+                GetDealsByOrderId(deal.OrderId).Add(deal);
             }
-        }
-
-        public IList<IFrontendClosingLightDeal> GetDealsByOrderId(long orderId)
-        {
-            return GetDealsByOrderIdInternal(orderId);
         }
 
         /// <summary>
         /// An unknown order id gets a new empty list that is stored at once, so lookups never
         /// return null, and querying an order with no deals leaves an empty entry behind.
         /// </summary>
-        private List<IFrontendClosingLightDeal> GetDealsByOrderIdInternal(long orderId)
+        public IList<IFrontendClosingLightDeal> GetDealsByOrderId(long orderId)
         {
             if (!_dealsByOrderId.TryGetValue(orderId, out var list))
             {
